The main menu has no way to reach the help screen. The component already exposes fields for a help button, a help panel image and a back button, along with a help flag, but the GUI never draws any of them. Players therefore never see the instructions. The menu should show a help button. Pressing it should replace the title and menu buttons with the help panel, which has its own back button. The Escape key should also leave the help panel and return to the menu, not open the quit dialog.

Today the menu component goes through a loading screen, then the background, and then one of two things. When isEscapeClicked is set it draws the quit dialog. Otherwise it draws the title, the play button, the sound and music toggles and the "more" button. Several serialized fields suggest a help screen was planned: helpStyle and helpR for a button, helppanelText and helppanelR for the panel image, helpBackStyle and helpBackR for a back button, and the ishelp flag. Start sets ishelp to false. Nothing else in the class reads or writes it, and none of the help Rects or styles reach a GUI call. Whatever art has been assigned to those fields in the scene never appears, so the help feature is missing even though its configuration surface exists.

What I want is a small state on top of the menu. The main menu gains a help button. Pressing it switches to a help view that draws the panel texture and a back button. Pressing back returns to the menu. The quit dialog stays as it is and keeps priority over both views.

I could extract the menu and the dialog into separate drawing methods and rewrite OnGUI as a dispatcher. That would read nicely, but it moves and reindents the whole existing menu block, including the sound and music toggles, without changing their behaviour. I prefer to keep the menu code where it is. I narrow the branch that guards it and put the new view in one small method. That way the drawing order, the PlayerPrefs handling of SoundOn and MusicOn, and the buttons' positions stay exactly as they are.

In OnGUI the current guard is a plain check of !isEscapeClicked. I turn it into a two-way choice. When the dialog is closed and ishelp is set, the help panel is drawn. In the else-if on !isEscapeClicked the title and menu buttons are drawn. Using else-if matters. If the back button clears ishelp in the middle of a frame, the menu block is not entered in that same pass. If the help button sets ishelp while the menu is being drawn, the help branch has already been passed, so the panel first appears on the next repaint. In neither case do two views draw on top of each other in one pass.

The help button goes into the menu block just before the "more" button. It sets ishelp to true and nothing else. It follows the same pattern as the other buttons: GUI.Button with string.Empty as the label and the inspector-supplied style, so the look comes entirely from helpStyle. Its Rect helpR is in design units like every other Rect here. The matrix set at the top of OnGUI scales it the same way, by rx = Screen.width / 1280 and ry = Screen.height / 800, which is 1.5 and 1.35 on a 1920x1080 screen.

The help panel itself goes in a new private method at the end of the class. It draws helppanelText into helppanelR and shows a back button at helpBackR with helpBackStyle, which clears ishelp. Because it is called from inside OnGUI after the matrix is set and after the background is drawn, the panel sits on top of the background, scaled the same way. It needs no coordinate handling of its own.

Escape is the other half of the problem. In Update, a press of KeyCode.Escape sets togAdd and flips isEscapeClicked. If I left that alone, Escape on the help panel would open the quit dialog over it. Closing the dialog with "No" reloads the level, which throws the player out of help anyway. On Android the Escape key is the system back button, and on a sub-screen players expect it to step back one level. So I route the key by state. When ishelp is set and the dialog is not open, Escape clears ishelp and leaves isEscapeClicked untouched. In every other case it toggles isEscapeClicked as before. togAdd is still set on every press, as it is today.

Take one press of Escape from the main menu once loading is over: isEscapeClicked is false and ishelp is false. Under the present lines isEscapeClicked becomes true and the quit dialog appears. Under the new lines the else branch runs and the result is the same: the dialog appears and Time.timeScale goes to 0 inside OnGUI exactly as before. Now take one press on the help panel: ishelp is true and isEscapeClicked is false. Under the present lines this state cannot be reached, and if it could, the dialog would open. Under the new lines ishelp becomes false, isEscapeClicked stays false, and the next OnGUI draws the title and menu buttons again.

The combination where both flags are true is an edge case. My routing never produces it: entering help requires the menu branch, which only runs while the dialog is closed, and Escape on help closes help instead of opening the dialog. A designer could still tick both flags in the inspector. In that case OnGUI draws only the dialog, because the help branch requires !isEscapeClicked. Escape then takes the else branch, because the help check also requires the dialog to be closed, so it just closes the dialog and lands on the help panel. That is a sensible order. I add a short comment on the ishelp field describing these rules, so nobody has to reconstruct them from Update and OnGUI.

The loading phase needs no special handling. ishelp starts false in Start, and the help button lives inside the !loading branch, so help cannot be opened before the background is shown. A reload through the dialog's "No" button runs Start again and resets ishelp. The existing Start lines already cover that, so I don't touch them.

Audio and the interstitial are unaffected. Update keeps audio.enabled in step with MusicOn every frame, whatever view is shown, so music keeps playing on the help panel. In OnGUI only the dialog branch turns it off, as now. The interstitial logic still depends only on adBool together with either the timer or the dialog, so opening help shows no ad. Time.timeScale is not touched by help either, which is fine because the menu has no timed gameplay to pause.

The change depends on helpR, helpStyle, helppanelR, helppanelText, helpBackR and helpBackStyle being filled in on the menu object in the scene. They are public fields, so that is probably where the art is assigned, but it still has to be checked. If helppanelText is unassigned, the GUI simply draws nothing for it, and the back button and Escape still lead back out. The component is still added the same way by the scene setup code, and no public member changes name or type.

A play-mode test should pin down the state transitions. Clicking the help button sets ishelp and the next repaint shows the panel without the title. The back button clears ishelp and brings back the title and the play, toggle and more buttons. Escape on the help panel clears ishelp without setting isEscapeClicked. Escape on the main menu still sets isEscapeClicked and shows the dialog. With both flags forced true, only the dialog is drawn and one Escape leaves the help panel visible. A further check should confirm that the sound and music toggles still flip their PlayerPrefs keys after a round trip through help, since that block is now reached through an else-if rather than a plain if.

@@ -53,6 +53,8 @@
 	public Rect noR;
 
 	public bool isEscapeClicked;
+	// True while the help panel replaces the title and menu buttons. The quit dialog still takes
+	// priority over it, and Escape or the panel's back button return to the main menu.
 	public bool ishelp;
 
 	InterstitialAd interstitial;
@@ -121,7 +123,14 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			togAdd = true;
-			isEscapeClicked = !isEscapeClicked;
+			// On the help panel Escape works like its back button and returns to the main menu;
+			// only from the main menu, or with the dialog already open, does it toggle the quit
+			// dialog.
+			if (ishelp && !isEscapeClicked) {
+				ishelp = false;
+			} else {
+				isEscapeClicked = !isEscapeClicked;
+			}
 		}
 
 
@@ -182,7 +191,10 @@
 
 			}
 
-			if (!isEscapeClicked) {
+			// The help panel replaces the title and the menu buttons until it is closed.
+			if (!isEscapeClicked && ishelp) {
+				DrawHelpPanel ();
+			} else if (!isEscapeClicked) {
 
 				GUI.DrawTexture (titleR, titleText);
 
@@ -218,6 +230,10 @@
 
 				}
 
+				if (GUI.Button (helpR, string.Empty, helpStyle)) {
+					ishelp = true;
+				}
+
 				if (GUI.Button (moreR, string.Empty, moreStyle)) {
 					Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 
@@ -227,4 +243,16 @@
 		}
 	}
 
+	// Draws the help panel over the background with a back button that returns to the main
+	// menu. Its Rects are in the same design units as the rest of the GUI, so it is scaled by
+	// the matrix set in OnGUI.
+	void DrawHelpPanel ()
+	{
+		GUI.DrawTexture (helppanelR, helppanelText);
+
+		if (GUI.Button (helpBackR, string.Empty, helpBackStyle)) {
+			ishelp = false;
+		}
+	}
+
 }
